In the patient form, pressing OK in the diagnosis or medication picker with nothing selected goes straight on to saving, even when the patient already has entries stored. One careless deselect-all therefore wipes a patient's diagnoses or medications without a word. Please have the form ask first, saying how many stored entries are about to go, with "No" as the safe default. Declining should behave like cancelling the picker: stored entries and the button stay as they were. Patients with nothing stored, and any non-empty selection, should see no extra question.

Both pickers work the same way in this form. EditDiagnoses and EditMedications preselect what the patient already has, close the splash, show the picker modally, and on DialogResult.OK go directly into the saving splash. The only thing standing between the picker and the save is that one comparison with DialogResult.OK. What the user actually chose is not looked at there, so an empty selection is treated like any other, although it is the one outcome that removes everything the patient had.

An empty selection is legitimate in two cases: the patient had nothing and still has nothing, or the user really means to clear the list. Only the second is destructive, and it looks exactly like an accidental deselect-all. So I want a question only when something is stored and nothing is selected. Asking on every OK would train people to click through it, and forbidding an empty selection would take away the only obvious way to clear the list from here.

Take a patient with three stored diagnoses whose user deselects all of them and presses OK. Under the present lines the dialog returns OK, the condition holds, and the saving splash opens at once with an empty selection on its way to the service. Under the new lines the stored count is 3 and the selection is empty, so the form asks: "No diagnoses are selected. Saving now removes the diagnoses stored for this patient (3). Continue?" Yes carries on to the same splash; No returns before it opens. If the same user leaves one diagnosis selected, ConfirmEmptySelection returns true immediately and nothing visible changes.

I put the decision and the wording in one helper, because the two flows differ only in the noun and in where the count comes from. It takes the stored count, whether anything is selected, and the item name, and it returns true when there is nothing to ask about. That keeps each caller to a single check with an early return. XtraMessageBox comes from DevExpress.XtraEditors and matches the look of the other controls; the full overload lets me make No the default button, so a stray Enter keeps the data.

The moment at which the stored entries are counted matters. In EditDiagnoses the very list returned by the service is handed to SetSelectedIds, and I do not know whether the picker keeps that reference and changes it while the user works. If it does, reading Count after the dialog could give 0 and the question would silently never appear. I therefore take the count before the picker sees the list. EditMedications passes a copy made with ToList, so it is less exposed, but counting up front there too keeps the two flows alike.

The splash also limits where the question can go. It is closed before the picker opens and is shown again only inside the OK branch, so asking at the top of that branch means no splash sits over the message box and none is left open when the user declines. The early return is safe inside the using block, which still disposes the picker. I considered reopening the picker after a No, but the selection at that point is empty, so there is no work to preserve, and behaving like Cancel is simpler to explain. Both methods are called from other parts of the form as plain statements with a patient id, so a quiet return needs nothing from those callers.

One compromise is the text. The splash captions come from ResourceStrings by number, and I have no number for this sentence, so it is an English literal for now, with the form's own Text as the caption. Moving it into the resources probably belongs with whoever maintains those strings. The comments that describe OK as leading straight to a save also have to mention the question, otherwise they become misleading.

A test should pin down the helper's decision first: a count of 0 with no selection, and a count of 3 with a selection, both return true without a message box. Then, for each picker, with stored entries and an empty selection, answering No should leave the service's update method uncalled and the button unchanged, while answering Yes should let the save go ahead with the empty selection. The medication case deserves its own check, since its count comes from the Medications of the patient object rather than from a list of ids.

@@ -3,6 +3,7 @@
  * client reloads the physician lookup, filtered to that client or unfiltered, while a client's
  * units feed the guarantor lookup. Diagnosis and medication editing share one sequence: show a
  * busy splash while loading current selections, close it before a modal picker opens, and on OK
+ * ask for confirmation if an empty selection would clear saved entries, then
  * reopen it while saving and updating the matching button's count and indicator. Several handlers
  * enable lookups only while clientContext holds a selected id. Closing first runs an optional
  * handler that can cancel it before the base closing logic.
@@ -173,11 +174,36 @@
 
         #endregion
 
+        #region Selection confirmation
+
+        /// <summary>
+        /// Asks before an empty selection removes entries already saved for the patient. Returns
+        /// true when there is nothing to ask about or the user agrees.
+        /// </summary>
+        private bool ConfirmEmptySelection(int savedCount, bool hasSelection, string itemName)
+        {
+            if (savedCount == 0 || hasSelection)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "No {0} are selected. Saving now removes the {0} stored for this patient ({1}). Continue?",
+                itemName,
+                savedCount);
+
+            // No is the default button, so a stray Enter keeps the stored entries.
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Diagnosticos
 
         /// <summary>
         /// Loads the patient's saved diagnosis ids into the picker and, on OK, saves the new
-        /// selection.
+        /// selection, asking first if that would clear every saved diagnosis.
         /// </summary>
         private void EditDiagnoses(int patientId)
         {
@@ -197,8 +223,12 @@
                 {
                     IList<int> patientDiangosis = service.GetByPatient(patientId);
 
+                    // Counted before the picker receives the list, so nothing it does to that list
+                    // can hide what was saved.
+                    int savedCount = patientDiangosis.Count;
+
                     // With no saved diagnoses the picker opens with nothing preselected.
-                    if (patientDiangosis.Count > 0)
+                    if (savedCount > 0)
                     {
                         newForm.SetSelectedIds(patientDiangosis);
                     }
@@ -207,9 +237,15 @@
                     // the picker.
                     SplashHelper.CloseSplash(true);
 
-                    // Cancelling the dialog leaves the stored diagnoses and the button untouched.
+                    // Cancelling the dialog, or declining to clear every saved diagnosis, leaves
+                    // the stored diagnoses and the button untouched.
                     if (WinFormsHelpers.ShowDialogTracked(newForm, this) == DialogResult.OK)
                     {
+                        if (!ConfirmEmptySelection(savedCount, newForm.GetSelectedIds().Any(), "diagnoses"))
+                        {
+                            return;
+                        }
+
                         SplashHelper.ShowSplashForm(
                             this,
                             true,
@@ -278,7 +314,9 @@
                         return;
                     }
 
-                    if (patientDto.Medications.Any())
+                    int savedCount = patientDto.Medications.Count();
+
+                    if (savedCount > 0)
                     {
                         var medications = patientDto.Medications.ToList();
                         newForm.SetSelectedIds(medications);
@@ -290,6 +328,12 @@
 
                     if (WinFormsHelpers.ShowDialogTracked(newForm, this) == DialogResult.OK)
                     {
+                        // Declining leaves the stored medications and the button untouched.
+                        if (!ConfirmEmptySelection(savedCount, newForm.GetSelectedIds().Any(), "medications"))
+                        {
+                            return;
+                        }
+
                         SplashHelper.ShowSplashForm(
                             this,
                             true,
